Reloading the transaction list gives a different answer depending on how it is triggered. With no username set, the display button lists every user's transactions. `_a_P_SetData` and the background refresh, however, always run the per-user query, even with an empty username, so the list probably comes back empty. Every reload should follow the display button's rule: one user when a username is set, all users when it is empty. A failed query must also no longer leave the grid marked as binding. The error should still reach the caller, and row reselection should keep working as it does now.

The rule for choosing between one user and all users lives only in `_o_btnDisplay_Click`. That handler compares `_a_P_Username` with the empty string, calls `_f_setData` when they differ and calls `_f_setData2` when they are equal. The other two ways to reload the list, `_a_P_SetData` and the else branch of `_f_Get4RefreshGrid`, skip the comparison and go straight to `_f_setData`, which is the per-user method. So the same form, with the same filters, can run two different queries depending on who asked for the reload.

An example shows the difference. Take `_a_P_Username` equal to "" and a user who has just pressed the display button. The comparison is false, `_f_setData2` runs, and the grid shows everybody's transactions. If the owner of the form then calls `_a_P_SetData`, `_f_setData` runs with that same empty username. I have not checked the database class, but a per-user query for a user named "" probably matches nothing, so the list would go blank without any filter having changed.

With a username of "ali" there is no disagreement today. The button takes the `_f_setData` path, and so do `_a_P_SetData` and the refresh. That case must come out the same afterwards, because a caller that opens the form for one user depends on it. The only result I intend to alter is a reload through `_a_P_SetData` or `_f_Get4RefreshGrid` while the username is empty, and there the new result is the one the button already gives.

The cause is structural rather than a single wrong call. `_f_setData` and `_f_setData2` each carry a full copy of the surrounding work: they set `_a_P_isBinding`, remember the current row, create a new `_a_C_Users_db`, and at the end reselect the row and clear the flag. Because each method looks like a complete reload, calling either of them directly seems reasonable, and the decision between them is easy to forget.

The smallest fix would be to copy the username comparison into `_a_P_SetData` and into the refresh branch. That would correct the result, but it would leave three copies of one rule next to two copies of the binding work, and the next caller could miss the rule again. I prefer one private method, `_f_loadGrid`, that owns both the decision and the binding work. The button, the public method and the refresh then all call it and nothing else.

Another option is to put the comparison inside `_f_setData` and let it hand over to `_f_setData2`. That makes a method documented as the per-user query sometimes do the opposite, and the duplicated setup stays. With `_f_loadGrid` above them, the two existing methods shrink to what really distinguishes them, which is the selection of a query from the two combos. I leave those selections alone, since merging two sixteen-way choices is a separate and riskier job.

The duplicated work also has a weakness of its own. `_a_P_isBinding` becomes true at the top of each method and false only on the last line, with no `finally` in between. If creating the database object or running a query throws, the last line is never reached and the flag stays true. What the grid does with the flag is defined elsewhere, but it presumably suppresses reactions during a rebind, so a stuck flag would outlive the failed load until a later load succeeds.

Having one copy of this work makes the repair simple: `_f_loadGrid` clears the flag in a `finally` block. I do not add a catch around the query, because swallowing a database error would hide it from the caller. Suppose the query throws while a user presses the button. Today the exception leaves the handler with `_a_P_isBinding` still true. Under the new lines the same exception leaves the handler, but the flag is false by then. In both cases `_o_grid.Focus()` is not reached.

Reading the current row needs care because it must happen before the new data is bound. The present code reads `_o_grid.CurrentCell.RowIndex` inside a try block and relies on the exception to fall back to 0 when there is no current cell. An empty grid is an ordinary state for this form, so I test `CurrentCell` for null instead. With no current cell the index is 0 as before, and with the cursor on row index 7 it is 7 as before.

Reselecting the row is different. `_a_g_FindRows` is a method of the custom grid, and the existing comment says that it can fail when the new result has fewer rows. I keep its own try with an empty catch, nested inside the outer one, so a failed reselection is still ignored while a failed query is not. If the remembered index is 7 and the new list has three rows, the failure is swallowed, the flag is cleared and the load counts as successful, exactly as it does now.

The comparison itself stays as the button has it, against "" only. A null username is not equal to "", so it keeps going to the per-user method from every entry point, as it does today. It would be tempting to treat null as empty, but that would alter what the button does for a value that a caller may assign, and nothing here asks for it. A username made only of spaces also still counts as a username.

There is one interaction to keep in mind. According to the comment on `_username`, the `_a_P_CurrentID` getter also overwrites that field. After such a read the username may no longer be empty, so a following reload takes the per-user path. This already holds for the button, and the other two entry points use the per-user path anyway, so I am not making it worse. Whether the getter should have that effect is a question for its callers and does not belong in this work.

Threading needs no new handling. `_f_Get4RefreshGrid` already invokes itself through the grid when `InvokeRequired` is true, and only its else branch does the loading. Replacing the call in that branch means `_f_loadGrid` runs on the UI thread in that case too. Several comments do have to follow the code: the one on `_username` names the click handler as the place of the decision, the refresh comment names `_f_setData`, and `_a_P_SetData` describes itself as a per-user rerun.

A test should pin down the entry points rather than the private methods. With the username empty, `_a_P_SetData` and the display button should bind the same list for the same filters and dates. With a username set, both should bind that user's list. A further case should make the query throw, then check that the exception arrives and that `_a_P_isBinding` is false. A last case should reload an empty grid, to confirm that a missing current cell causes no error.

@@ -47,7 +47,7 @@
         /// </summary>
         private string _us_id = "1";
         /// <summary>
-        /// Chooses the query path in `_o_btnDisplay_Click`: empty means all users, anything else
+        /// Chooses the query path in `_f_loadGrid`: empty means all users, anything else
         /// means this user only. The `_a_P_CurrentID` getter also overwrites it.
         /// </summary>
         private string _username = "";
@@ -287,7 +287,7 @@
         private delegate void _e_DeleMsg();
         /// <summary>
         /// When called off the UI thread, it invokes itself through the grid. That second call runs
-        /// on the UI thread, takes the else branch and rebinds with `_f_setData`.
+        /// on the UI thread, takes the else branch and rebinds with `_f_loadGrid`.
         /// </summary>
         private void _f_Get4RefreshGrid()
         {
@@ -299,43 +299,66 @@
             }
             else
             {
-                _f_setData();
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Public way to rerun the per-user query with the current filters.
+                _f_loadGrid();
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Public way to reload the list with the current filters. Like the display button, it
+        /// lists one user when a username is set and every user when it is empty.
         /// </summary>
         public void _a_P_SetData()
         {
-            _f_setData();
-
-        }
-        /// <summary>
-        /// Per-user query. `_a_P_isBinding` stays true for the whole rebind and is cleared at the
-        /// end.
+            _f_loadGrid();
+
+        }
+        /// <summary>
+        /// Single entry point for reloading the filtered list. A non-empty username takes the
+        /// per-user query and an empty one takes the all-users query. `_a_P_isBinding` stays true
+        /// for the whole rebind and is cleared at the end, even when a query throws.
+        /// </summary>
+        private void _f_loadGrid()
+        {
+            _o_grid._a_P_isBinding = true;
+            try
+            {
+                // There is no current cell on an empty grid, so the restore starts from row 0.
+                int _rowIndex = 0;
+                if (_o_grid.CurrentCell != null)
+                    _rowIndex = _o_grid.CurrentCell.RowIndex;
+
+                // A new database object is made on every refresh.
+                _o_UserDb = new _a_C_Users_db();
+
+                if (_a_P_Username != "")
+                    _f_setData();
+                else
+                    _f_setData2();
+
+                // Tries to reselect the row that was current before the rebind. Failures, such as
+                // the new result having fewer rows, are swallowed.
+                try
+                {
+                    _o_grid._a_g_FindRows(_rowIndex);
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                _o_grid._a_P_isBinding = false;
+            }
+        }
+        /// <summary>
+        /// Binds the per-user query chosen by the two combos. Call it only through `_f_loadGrid`,
+        /// which creates `_o_UserDb` and handles the binding flag and the current row.
         /// </summary>
         private void _f_setData()
         {
-
-            _o_grid._a_P_isBinding = true;
-
-            int _rowIndex = 0;
-            try
-            {
-                // Throws when there is no current cell, for example on an empty grid. The catch
-                // then restores from row 0.
-                _rowIndex = _o_grid.CurrentCell.RowIndex;
-            }
-            catch
-            {
-                _rowIndex = 0;
-            }
-            // A new database object is made on every refresh.
-            _o_UserDb = new _a_C_Users_db();
 
             
             // The outer switch follows the transaction combo (0 all, 1 add, 2 edit, 3 delete). The
@@ -436,36 +459,14 @@
 
             }
 
-            // Tries to reselect the row that was current before the rebind. Failures, such as the
-            // new result having fewer rows, are swallowed.
-            try
-            {
-                _o_grid._a_g_FindRows(_rowIndex);
-            }
-            catch
-            {
-            }
-            _o_grid._a_P_isBinding = false;
         }
         /// <summary>
         /// Same sixteen-way selection as `_f_setData`, but it uses the `_a_G_ListAllUser` queries,
-        /// which take no username and so cover every user.
+        /// which take no username and so cover every user. It is also called only through
+        /// `_f_loadGrid`.
         /// </summary>
         private void _f_setData2()
         {
-
-            _o_grid._a_P_isBinding = true;
-
-            int _rowIndex = 0;
-            try
-            {
-                _rowIndex = _o_grid.CurrentCell.RowIndex;
-            }
-            catch
-            {
-                _rowIndex = 0;
-            }
-             _o_UserDb = new _a_C_Users_db();
 
            
             switch (_o_cmbTypeTrans.SelectedIndex)
@@ -561,15 +562,6 @@
 
             }
 
-            // Same row restore as in `_f_setData`. Errors are ignored.
-            try
-            {
-                _o_grid._a_g_FindRows(_rowIndex);
-            }
-            catch
-            {
-            }
-            _o_grid._a_P_isBinding = false;
         }
         /// <summary>
         /// Puts both combos back on "all", clears the value and loads `_a_G_ListUserSvbg`, which
@@ -625,10 +617,7 @@
         /// </summary>
         private void _o_btnDisplay_Click(object sender, EventArgs e)
         {
-            if (_a_P_Username !="")
-                _f_setData();
-            else
-                _f_setData2();
+            _f_loadGrid();
 
             _o_grid.Focus();
         }
